When the configuration of an action or rule fails to load once, for example because the database is briefly unavailable, that instance stays broken for good: every later execution reports the old failure, even after the cause is gone. A failed load should be tried again by later calls, but no more than once every 30 seconds by default, and derived types should be able to choose another interval. Until a load succeeds, resuming should say that the configuration was not loaded and why, as executing does, instead of failing on a null reference.

The trouble sits in how initialization decides that it is finished. EnsureInitialized looks up the task type service, calls EnsureConfigurationLoaded, and then sets _isInitialized to true whatever came of it. EnsureConfigurationLoaded catches every exception, stores it in _loadConfigException and leaves _taskConfiguration null. The comment on _isInitialized even states that a failed load is not retried. So one bad moment during the first call decides the fate of the instance.

The fields are documented as shared by every call on the instance, and both the action and the rule classes derive from this base. How long an instance lives is up to whoever creates it, but the caching only makes sense if it serves several calls, so it is probably held for some time. A short outage on the first call then costs far more than that one call.

Take a load that throws a TimeoutException at 10:00:00. Today _isInitialized becomes true at that point. An Execute at 10:05:00 skips the provider, finds _taskConfiguration null and throws the message saying that the configuration was not loaded, with the TimeoutException text from five minutes earlier appended. Nothing in that path can ever reach the provider again.

The simplest cure would be to leave _isInitialized false after a failure, so that every call tries again. I don't want that on its own. A configuration that is permanently unreadable would then cost one provider call per work item, all made under the lock, and a slow failure would make callers queue up behind each other. A pause between attempts keeps the cost bounded while still letting the instance recover.

I measure the pause with a Stopwatch, which the file already uses for timing, rather than with wall clock time that can jump. It starts when the exception is caught, not when the load begins, so a load that takes a long time to fail doesn't use up its own pause. Threads waiting on the lock during a failed attempt then find that the next attempt isn't due and return without repeating it, unless the interval has been set to zero or close to it.

The interval becomes a protected virtual property, ConfigurationRetryInterval, with a default of 30 seconds. WorkflowOptions would be another home for it, but that means a new setting in a type defined elsewhere, and a property is enough for what is needed now. Zero gives an attempt on every call, and TimeSpan.MaxValue in effect keeps the present behaviour. The existing derived classes compile unchanged and pick up the default.

With the same example, an Execute at 10:00:10 sees about 10 seconds elapsed, which is less than 30, so it leaves the provider alone and reports the stored TimeoutException as it does today. An Execute at 10:00:40 is past the interval, so it calls the provider again. If that works, the execution service is resolved, _isInitialized becomes true and the call carries on. If it fails, the newer exception replaces the old one and the pause starts over.

Not every missing configuration is a failed load. The provider can also return null without throwing, and today that settles the instance. I keep it that way, because an answer of "none" is not a sign of a passing fault. The same goes for a task type that the task manager doesn't recognise: it still ends with _isInitialized set to true and is not looked up again. To tell these cases apart, the loading method now returns false only when the provider threw, and hands the configuration back through an out parameter.

Retrying brings in a race that hardly mattered before. A thread may return from EnsureInitialized during the pause and then read the fields while another thread completes a retry. If _taskConfiguration were assigned before _taskExecution, as it is now, the first thread could see a configuration without an execution service and wrongly conclude that the task type is unsupported. I therefore load into a local variable, resolve the service, and assign _taskConfiguration after it. Marking that field volatile makes the order hold for readers that don't take the lock.

The type service needs similar care. At present TryGetTaskTypeService writes straight into the field through its out argument, which would be visible to other threads in the middle of a retry. With a local variable the field changes only on a successful lookup, and a retry that already has the service skips the lookup altogether.

Resume has to change too. It calls EnsureInitialized and goes straight on to UpdateTaskInfo and _taskExecution.Resume without looking at the configuration. After a failed load _taskExecution is null, so the caller ends up with a null reference error that says nothing about the real cause. Now that a failure is a state that can pass, the person reading the error needs to know what is holding the task up. I move the check out of Execute into VerifyConfigurationIsLoaded and call it from both methods, with the verb as its argument.

For Execute the text stays exactly as it is: "Failed to execute", the task description, and the appended exception when there is one. Resume gets the same sentence with "resume" in it. For an unknown task type, Resume also reports that the configuration was not loaded, without a cause, which is true because none is loaded for such a type. A configuration that loads but has no registered execution service is a different matter, and I leave it alone in Resume.

The stored exception should not outlive the failure it describes, so it is cleared once a load completes, after the configuration has been assigned. VerifyConfigurationIsLoaded reads the exception before it reads the configuration. That way a thread that overlaps with a successful retry shouldn't report a missing configuration with its cause already wiped. The comments that promise a single resolution, or no retry, have to be corrected along with the behaviour.

Tests can use a derived type that overrides the interval. With zero, a provider that throws once and then returns a configuration should give one failed Execute followed by a working one. With a long interval, two calls should reach the provider once and both carry the first exception's text. A provider returning null should be asked only once even with a zero interval. Finally, Resume after a failed load should mention the configuration and the cause, and should succeed once a retry has gone through.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// Shared by every call on this instance; the task type, configuration and execution
-        /// service are resolved once by EnsureInitialized and then reused.
+        /// service are resolved by EnsureInitialized and reused once the configuration has loaded.
         /// </summary>
         private readonly ITaskManagerService _taskManagerService;
         private readonly IServiceProvider _serviceProvider;
@@ -46,15 +46,22 @@
         //mutable state
         private ITaskTypeService _taskTypeService;
         private ITaskTypeExecution _taskExecution;
-        private ITaskTypeConfiguration _taskConfiguration;
-        /// <summary>
-        /// Kept so that a later Execute call can report why the configuration is missing, since
-        /// EnsureConfigurationLoaded swallows the load failure.
+        /// <summary>
+        /// Volatile because a retried load can assign it while other calls read it without the lock.
+        /// </summary>
+        private volatile ITaskTypeConfiguration _taskConfiguration;
+        /// <summary>
+        /// Kept so that a later Execute or Resume call can report why the configuration is missing,
+        /// since TryLoadConfiguration swallows the load failure.
         /// </summary>
         private Exception _loadConfigException;
         /// <summary>
-        /// Set to true even when the task type or configuration could not be resolved, so a failed
-        /// load is not retried on later calls.
+        /// Runs from the most recent failed configuration load; null if no load has failed.
+        /// </summary>
+        private Stopwatch _sinceLoadFailure;
+        /// <summary>
+        /// Set to true even when the task type is unknown or has no configuration. Stays false
+        /// after a configuration load that threw, so that a later call can try it again.
         /// </summary>
         private bool _isInitialized = false;
 
@@ -100,6 +107,12 @@
         /// Returns true if execution of this task should be stored
         /// </summary>
         public abstract bool LogExecution { get; }
+
+        /// <summary>
+        /// How long a failed configuration load is left alone before a later call tries it again.
+        /// Zero tries again on every call; TimeSpan.MaxValue in effect never tries again.
+        /// </summary>
+        protected virtual TimeSpan ConfigurationRetryInterval => TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionAndRuleBase{Tdataobject}"/> class.
@@ -212,22 +225,7 @@
 
                     WorkflowUtils.VerifyWorkItemTypeIsSupported(_taskTypeService, item);
 
-                    // Null when loading failed or the provider returned no configuration; in
-                    // either case no execution service was resolved.
-                    if (_taskConfiguration == null)
-                    {
-                        var error = new StringBuilder();
-                        error.Append(string.Format("Failed to execute {0}. {1} configuration was not loaded.", this, _actionOrRuleText));
-
-                        if (_loadConfigException != null)
-                        {
-                            // The inner exception text is appended to the message rather than
-                            // passed as the inner exception.
-                            error.Append(string.Format("  The exception was {0}", _loadConfigException));
-                        }
-
-                        throw new Exception(error.ToString());
-                    }
+                    VerifyConfigurationIsLoaded("execute");
 
                     // Null when no service is registered for the execution interface that matches
                     // the configuration type.
@@ -279,8 +277,8 @@
         /// <returns>The result code returned by the task.</returns>
         public ExecutionResult Resume(ISession session, IWorkItem item, ISuspendedTask resumedTask, string resumedTaskState, ITaskExecutionArgs executionArgs)
         {
-            // Resume initializes the task if no earlier call has, then uses the cached type
-            // service, configuration and execution service directly.
+            // Resume initializes the task if no earlier call has, or if a failed configuration load
+            // is due to be tried again, then uses the cached services and configuration.
             Guard.VerifyArgumentNotNull(session, "session");
             Guard.VerifyArgumentNotNull(item, "item");
             Guard.VerifyArgumentNotNull(resumedTask, "resumedTask");
@@ -302,6 +300,9 @@
                 try
                 {
                     EnsureInitialized();
+
+                    // Without a configuration there is no execution service to resume with.
+                    VerifyConfigurationIsLoaded("resume");
 
                     //update the execution args (this-action, actionType, etc.)
                     executionArgs.UpdateTaskInfo(this, _taskTypeService, _taskConfiguration, resumedTaskState);
@@ -550,7 +551,8 @@
 
         /// <summary>
         /// Ensures the task type service and configuration is loaded.
-        /// If the configuration fails to load, there will be no _taskExecution
+        /// If the configuration fails to load, there will be no _taskExecution until a call made
+        /// after ConfigurationRetryInterval has passed loads it successfully
         /// </summary>
         public void EnsureInitialized()
         {
@@ -560,28 +562,39 @@
             {
                 lock (_lock)
                 {
-                    if (!_isInitialized) //try again now that we have the lock
+                    if (!_isInitialized && IsConfigurationLoadDue()) //try again now that we have the lock
                     {
                         // The out parameter may hold a value even when the lookup fails, so it is
-                        // cleared explicitly.
-                        if (!_taskManagerService.TryGetTaskTypeService(Type, out _taskTypeService))
+                        // copied to the field only on success. A retry already has the service.
+                        if (_taskTypeService == null
+                            && _taskManagerService.TryGetTaskTypeService(Type, out ITaskTypeService taskTypeService))
                         {
-                            _taskTypeService = null;
+                            _taskTypeService = taskTypeService;
                         }
-                        else
+
+                        // Configuration is loaded only for a known task type; with an unknown
+                        // type _taskConfiguration stays null.
+                        if (_taskTypeService != null)
                         {
-                            // Configuration is loaded only for a known task type; with an unknown
-                            // type _taskConfiguration stays null.
-                            EnsureConfigurationLoaded();
-
-                            if (_taskConfiguration != null)
+                            if (!TryLoadConfiguration(out ITaskTypeConfiguration configuration))
+                            {
+                                // _isInitialized stays false so that a later call can try again.
+                                return;
+                            }
+
+                            if (configuration != null)
                             {
                                 // Use the AddIn model to get the service. This means that add-ins can register their own type with DI
-                                var iface = Tasks.TaskTypeExecutionTypedConfigurationHelper.GetITaskExecutionIface(_taskConfiguration.GetType());
+                                var iface = Tasks.TaskTypeExecutionTypedConfigurationHelper.GetITaskExecutionIface(configuration.GetType());
                                 // GetService returns null when nothing is registered for the
                                 // interface, leaving _taskExecution null for Execute to report.
                                 _taskExecution = (ITaskTypeExecution)_serviceProvider.GetService(iface);
                             }
+
+                            // Assigned after the execution service, so a call that sees the
+                            // configuration also sees the service that belongs to it.
+                            _taskConfiguration = configuration;
+                            _loadConfigException = null;
                         }
 
                         _isInitialized = true;
@@ -591,9 +604,11 @@
         }
 
         /// <summary>
-        /// Ensures the task type configuration is loaded.
-        /// </summary>
-        private void EnsureConfigurationLoaded()
+        /// Tries to load the task type configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration; null if the provider failed or returned none</param>
+        /// <returns>False if the provider threw an exception; otherwise, true</returns>
+        private bool TryLoadConfiguration(out ITaskTypeConfiguration configuration)
         {
             try
             {
@@ -601,17 +616,61 @@
                 // for this ID.
                 if (IsAction)
                 {
-                    _taskConfiguration = _taskConfigurationProvider.GetTaskConfiguration<FenteLor.action>(DataSourceName, ID);
+                    configuration = _taskConfigurationProvider.GetTaskConfiguration<FenteLor.action>(DataSourceName, ID);
                 }
                 else
                 {
-                    _taskConfiguration = _taskConfigurationProvider.GetTaskConfiguration<ruletable>(DataSourceName, ID);
-                }
+                    configuration = _taskConfigurationProvider.GetTaskConfiguration<ruletable>(DataSourceName, ID);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                _taskConfiguration = null;
+                configuration = null;
                 _loadConfigException = ex;
+                // Started after the failure, so a slow load does not use up its own interval.
+                _sinceLoadFailure = Stopwatch.StartNew();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if no configuration load has failed yet, or if the last failure is old
+        /// enough for another attempt. Must be called while holding the lock.
+        /// </summary>
+        private bool IsConfigurationLoadDue()
+        {
+            return _sinceLoadFailure == null || _sinceLoadFailure.Elapsed >= ConfigurationRetryInterval;
+        }
+
+        /// <summary>
+        /// Verifies that the task type configuration is loaded and reports the cause if it is not
+        /// </summary>
+        /// <param name="operation">The verb for the attempted operation, used in the message</param>
+        private void VerifyConfigurationIsLoaded(string operation)
+        {
+            Guard.StringIsNotNullOrWhitespace(operation, "operation");
+
+            // Read before the configuration, because a successful retry assigns the configuration
+            // first and clears the exception afterwards.
+            var loadException = _loadConfigException;
+
+            // Null when loading failed or the provider returned no configuration; in either case
+            // no execution service was resolved.
+            if (_taskConfiguration == null)
+            {
+                var error = new StringBuilder();
+                error.Append(string.Format("Failed to {0} {1}. {2} configuration was not loaded.", operation, this, _actionOrRuleText));
+
+                if (loadException != null)
+                {
+                    // The inner exception text is appended to the message rather than passed as
+                    // the inner exception.
+                    error.Append(string.Format("  The exception was {0}", loadException));
+                }
+
+                throw new Exception(error.ToString());
             }
         }
 
